The "go to the next level" step is written out twice in the checkup screen: once for the immediate load after Next and again for the delayed load. Both copies load scene 1 and reset GameLevel the same way. That makes it easy to change one path and forget the other. Keep a single definition of that step, with identical behaviour on both paths.

Pressing Next on the checkup screen ends in one of two ways. If the incremented LevelAchieved equals TargetLevel and GameComplete is not 1, `onNextClick` schedules `GoToNextLevel` with `Invoke` after 3.1 s. Otherwise its else branch does the same work inline. Both places call `Application.LoadLevel (1)` and then apply the same GameLevel rule. A value of 8 or more is kept. Below 8 it becomes 5 for character 1 and 1 for anyone else. Only the inline copy has a comment explaining the rule. The real risk is drift: if the reset ever changes, whoever edits it has to find both copies, and the delayed path is the easier one to miss.

The obvious fix is to have the else branch call `GoToNextLevel ()` directly. That method already exists and already holds exactly this sequence. I keep `GoToNextLevel` public and under the same name, because `Invoke` looks it up by that string and scene wiring may point at it as well. I considered going the other way and inlining both paths into a helper that takes a delay. I rejected it: the immediate path would then depend on `Invoke` with a zero delay, which runs on a later frame instead of now. That would be a timing change, not a refactor.

Inside `GoToNextLevel`, the rule is spread over a nested if/else that repeats the `GetInt ("GameLevel") < 8` test in each branch. Testing that threshold once and choosing 5 or 1 from `characterID == 1` says the same thing more plainly. I move the explanatory comment there so it sits on the only copy of the rule. `Application.LoadLevel (1)` stays first, as it is today in both copies, so the order of the load request and the PlayerPrefs write does not change. The `LevelFunction` call after the if/else runs in both branches as before. Its comment still holds, because in the else branch it now runs right after `GoToNextLevel` has issued the load.

Some examples show the values are unchanged. With characterID 1 and GameLevel 3, both the old nested code and the new single condition store 5. With characterID 0 and GameLevel 7, both store 1. With characterID 2 and GameLevel 9, neither writes anything, so 9 stays. The boundary GameLevel 8 is also kept in both versions, since the comparison stays a strict `< 8`.

A test through the existing checkup helper, which builds the script for a given characterID, should cover the immediate path. It can set TargetLevel so the condition is false and check that GameLevel becomes 5 for character 1, becomes 1 for another character, and is left alone when it starts at 8. A matching case calling `GoToNextLevel` directly should give the same results. That ties the two paths to one outcome.

@@ -34,16 +34,7 @@
 		if (PlayerPrefs.GetInt ("LevelAchieved") == PlayerPrefs.GetInt ("TargetLevel")&&PlayerPrefs.GetInt ("GameComplete")!=1) {
 			Invoke ("GoToNextLevel", 3.1f);
 		} else {
-			Application.LoadLevel (1);
-			// A GameLevel of 8 or more is kept. Below 8 it is set to 5 for character 1 and to 1
-			// for any other character.
-			if (GameManager.Instance.characterID == 1) {
-				if (PlayerPrefs.GetInt ("GameLevel") < 8)
-					PlayerPrefs.SetInt ("GameLevel", 5);
-			}
-			else
-				if (PlayerPrefs.GetInt ("GameLevel") < 8)
-					PlayerPrefs.SetInt ("GameLevel", 1);
+			GoToNextLevel ();
 		}
 		// LevelFunction is called in both branches, after the load request.
 		GameObject.Find ("Tk2dMenuFinal").GetComponent<AvatarandLevelScript>().LevelFunction();
@@ -52,13 +43,11 @@
 	public void GoToNextLevel()
 	{
 		Application.LoadLevel (1);
-		if (GameManager.Instance.characterID == 1) {
-			if (PlayerPrefs.GetInt ("GameLevel") < 8)
-				PlayerPrefs.SetInt ("GameLevel", 5);
+		// A GameLevel of 8 or more is kept. Below 8 it is set to 5 for character 1 and to 1
+		// for any other character.
+		if (PlayerPrefs.GetInt ("GameLevel") < 8) {
+			PlayerPrefs.SetInt ("GameLevel", GameManager.Instance.characterID == 1 ? 5 : 1);
 		}
-		else
-			if (PlayerPrefs.GetInt ("GameLevel") < 8)
-				PlayerPrefs.SetInt ("GameLevel", 1);
 	}
 
 	public void onBackClick()
